After BuildPolygons runs, the shared raw-data aggregator can hold polygons that are not the result of that build. When the lines have zero total length, the boundary polygon is added on top of whatever an earlier run left, and the task's tolerance is never applied. When a build fails or is cancelled partway, the polygons finished so far stay behind and look like a result. Once a build has passed validation, the aggregator should end up holding that build's complete result under its own tolerance, or nothing. The exception must still reach the caller.

The aggregator is injected and outlives a single call, so what it holds after BuildPolygons is effectively the method's return value. I want that content to have one simple meaning: the full result of the latest build, or nothing. At present two paths break that meaning, and both come from where the clearing happens.

The first is the branch for a TotalLength of zero. It appends the main boundary as a single piece of raw data and returns, and that return sits above the SetTolerance and ResetAggregation calls. The existing comment even says that the tolerance and the earlier contents stay as they were. For a fresh aggregator this does no harm apart from the missing tolerance, but for a reused one the new boundary polygon lands among old polygons.

Take a builder that first handles a task with lines and leaves ten pieces of raw data in the aggregator at tolerance 0.2. Its TaskDefinition is then swapped for one whose lines have zero length and whose tolerance is 0.5. Under the present lines the second call appends one piece to the ten, making eleven, with the tolerance still 0.2. Under the new lines the tolerance becomes 0.5, the ten are cleared, and exactly one piece is appended.

The second path is a failure inside the loop. Each sub-boundary's subtask writes into the same aggregator, and the catch block around the loop only rethrows. With four sub-boundaries and a cancellation noticed at the start of the third pass, the data of the first two is already in the aggregator. The caller gets the exception, but anyone who reads the aggregator afterwards sees polygons covering part of the boundary, with nothing to mark them as incomplete. Under the new lines the same cancellation leaves the aggregator empty.

For the first path the cure is order. SetTolerance and ResetAggregation move ahead of the check on total length, so both kinds of task begin from the same state. They still have to follow InitializeMissingItemsWithDefaults, because the tolerance is read from the options and a default may probably be filled in there. I keep the two calls in their present order relative to each other, since nothing suggests that the aggregator would welcome the reverse.

I could instead repeat the two calls inside the zero-length branch. That would fix the first example with very little movement, but it leaves two copies of the preparation that have to stay in step. A single preparation ahead of the decision cannot be skipped by a later special case.

For the second path the existing catch block is the natural place. It already intercepts every exception and rethrows with a bare throw, so the stack trace is preserved. Having it call ResetAggregation before the throw gives it a purpose. I avoid a finally block, because that would need a success flag to tell a finished build from an interrupted one.

The protected region also has to grow. Splitting the main boundary happens before the try today, and so does the zero-length append. If the try wraps the whole decision, then a failure in the splitter, in ToRawData or in a subtask is treated in the same way. To keep that readable I move the loop and the single-polygon case into two private methods. BuildPolygons then reads as prepare, choose, and clean up on failure, and the loop loses a level of nesting.

One consequence deserves to be stated plainly. At present, if the splitter throws, the aggregator still holds the previous run's data, because the reset comes after the split. With the new order the previous data is gone by then. I think that is right: the caller has asked for a new build, and old polygons left after a failed one are as misleading as partial ones. It is a visible difference all the same, so the documentation on BuildPolygons and on the aggregator property has to say it.

Validation is the exception. Validate runs first and can reject a call because the aggregator itself is missing, so nothing can be cleared at that point. A call refused there has not begun, and I leave the aggregator alone in that case. The same holds for a failure while the options are being filled with defaults, which also precedes the reset.

Calling ResetAggregation from a catch block carries a small risk: if it threw, it would replace the original exception. The same method has already succeeded at the start of the same build, so a failure there is improbable, and I prefer not to swallow a second exception silently. I assume that resetting twice in one build is harmless, which still has to be checked against the concrete aggregator.

The loop itself should behave exactly as it does now. The progress bar is still initialized with the sub-boundary count and a message using index 1, cancellation is still checked once before each sub-boundary, and each pass still creates its own subtask and polygon constructor sharing the one aggregator. The zero-length case still touches neither the splitter nor the progress bar. A successful build with lines therefore produces what it produces today, with only the split and the preparation swapped in time.

A few comments become false and need mending. The remark on the early return goes away, the one on InitializeMissingItemsWithDefaults has to name the method that now contains the loop, and the header should state that builds start empty and failed ones end empty. The explanation of the zero-length case moves along with its code, because it records why the case exists.

Tests can use a recording aggregator that keeps its tolerance and its items. One should run a normal build and then a zero-length one on the same aggregator, and expect a single item and the second tolerance. Another should make the cancel validator throw on its third call with four sub-boundaries, and expect the same exception instance and no items. A third should let the splitter throw after an earlier successful build and expect an empty aggregator. A last one should fail validation and expect the earlier items to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds Thiessen polygons for a set of lines within a boundary. It checks its inputs, splits the
  * boundary into sub-boundaries, and runs one subtask per sub-boundary, all feeding one shared
- * raw-data aggregator that merges the results. Boundary, lines, options and tolerance are read
+ * raw-data aggregator that merges the results. Every build starts by emptying that aggregator, and
+ * a build that fails or is cancelled empties it again, so no partial or older result is left in it.
+ * Boundary, lines, options and tolerance are read
  * through TaskDefinition on every access, so it and the three injected collaborators must be set
  * before BuildPolygons. The two Generalize methods work on a finished collection: they build a
  * topology from TopologyFactory and generalize it at half the tolerance. They then call either
@@ -35,6 +37,10 @@
 
         public IThiessenSubBoundaryConstructor PolygonSplitter { get; set; }
 
+        /// <summary>
+        /// Receives the result of BuildPolygons. The same instance may be reused for several
+        /// builds: each one replaces the contents left by the build before it.
+        /// </summary>
         public IRawThiessenDataAggregator RawDataAggregator { get; set; }
 
         /// <summary>
@@ -127,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// On success RawDataAggregator holds the complete result of this build and nothing else.
+        /// If the build fails or is cancelled, the aggregator is left empty and the exception is
+        /// passed on. A call that is refused by Validate does not touch the aggregator.
+        /// </summary>
         public void BuildPolygons()
         {
             Validate();
@@ -134,57 +145,31 @@
             Stopwatch polygonBuildStopWatch = new Stopwatch();
             polygonBuildStopWatch.Start();
 
-            // Must come before the loop, which calls UserCancelValidator and AuxiliaryProgressBar
-            // from Options without null checks.
+            // Must come before BuildPolygonsForSubBoundaries, which calls UserCancelValidator and
+            // AuxiliaryProgressBar from Options without null checks, and before Tolerance is read.
             Options.InitializeMissingItemsWithDefaults();
 
-            // This path returns before SetTolerance and ResetAggregation, so the aggregator's
-            // tolerance and earlier contents stay as they were.
-            if (ThiessenLineCollection.TotalLength == 0)
-            {
-                // Simple case: as there are no polylines to process, we return 
-                // polygons as raw datas coinciding with the boundary itself.
-                // This resolves a bug with zero polylines.
-                RawDataAggregator.AppendRawData(new[] { this.MainBoundary.ToRawData() }, this.MainBoundary);
-                return;
-            }
-
-            IList<IThiessenBoundary> subBoundaries = SplitMainBoundaryToSubBoundaries();
-
-            // Tolerance is set and the aggregation cleared before any sub-boundary appends data,
-            // so results from an earlier run are not mixed in.
+            // Tolerance is set and the aggregation cleared before anything appends data, also when
+            // there are no lines, so results from an earlier run are not mixed in.
             RawDataAggregator.SetTolerance(Tolerance);
             RawDataAggregator.ResetAggregation();
 
             try
             {
-                // The bar is sized to the sub-boundary count, and its first message already uses
-                // index 1. With 4 sub-boundaries the loop formats (1,4), (2,4), (3,4), (4,4).
-                AuxiliaryProgressBar.Initialize(string.Format(ProgressTemplateMessage, 1, subBoundaries.Count), subBoundaries.Count);
-
-                for (int subBoundaryIndex = 0; subBoundaryIndex < subBoundaries.Count; subBoundaryIndex++)
+                if (ThiessenLineCollection.TotalLength == 0)
                 {
-                    // Cancellation is checked once per sub-boundary, so it can only be observed
-                    // between sub-boundaries, not inside one.
-                    UserCancelValidator.ValidateCanceled();
-                    AuxiliaryProgressBar.Message = string.Format(ProgressTemplateMessage, subBoundaryIndex + 1, subBoundaries.Count);
-
-                    IThiessenBoundary subBoundary = subBoundaries[subBoundaryIndex];
-
-                    // Each sub-boundary gets a fresh subtask and polygon constructor. All of them
-                    // share this RawDataAggregator, which accumulates results across iterations.
-                    ThiessenPolygonBuilderForLinesSubtask subtask = new ThiessenPolygonBuilderForLinesSubtask()
-                                                                    {
-                                                                        RawDataAggregator = this.RawDataAggregator,
-                                                                        TaskDefinition = TaskDefinition,
-                                                                        PolygonCollectionConstructor = new ThiessenPolygonsCollectionConstructor()
-                                                                    };
-                    
-                    subtask.BuildPolygonsForSubBoundary(subBoundary);
+                    AppendMainBoundaryAsResult();
                 }
+                else
+                {
+                    BuildPolygonsForSubBoundaries(SplitMainBoundaryToSubBoundaries());
+                }
             }
             catch (Exception)
             {
+                // Some sub-boundaries may have appended their polygons already. They cover only
+                // a part of the main boundary and must not be taken for a finished result.
+                RawDataAggregator.ResetAggregation();
                 throw;
             }
 
@@ -210,6 +195,50 @@
             return topology;
         }
 
+        /// <summary>
+        /// Handles a task whose lines have no length. Like BuildPolygonsForSubBoundaries, it only
+        /// appends; BuildPolygons has set the tolerance and emptied the aggregator before.
+        /// </summary>
+        private void AppendMainBoundaryAsResult()
+        {
+            // Simple case: as there are no polylines to process, we return
+            // polygons as raw datas coinciding with the boundary itself.
+            // This resolves a bug with zero polylines.
+            RawDataAggregator.AppendRawData(new[] { this.MainBoundary.ToRawData() }, this.MainBoundary);
+        }
+
+        /// <summary>
+        /// Runs one subtask per sub-boundary. An exception, including one raised on cancellation,
+        /// leaves the finished sub-boundaries in the aggregator; BuildPolygons clears them.
+        /// </summary>
+        private void BuildPolygonsForSubBoundaries(IList<IThiessenBoundary> subBoundaries)
+        {
+            // The bar is sized to the sub-boundary count, and its first message already uses
+            // index 1. With 4 sub-boundaries the loop formats (1,4), (2,4), (3,4), (4,4).
+            AuxiliaryProgressBar.Initialize(string.Format(ProgressTemplateMessage, 1, subBoundaries.Count), subBoundaries.Count);
+
+            for (int subBoundaryIndex = 0; subBoundaryIndex < subBoundaries.Count; subBoundaryIndex++)
+            {
+                // Cancellation is checked once per sub-boundary, so it can only be observed
+                // between sub-boundaries, not inside one.
+                UserCancelValidator.ValidateCanceled();
+                AuxiliaryProgressBar.Message = string.Format(ProgressTemplateMessage, subBoundaryIndex + 1, subBoundaries.Count);
+
+                IThiessenBoundary subBoundary = subBoundaries[subBoundaryIndex];
+
+                // Each sub-boundary gets a fresh subtask and polygon constructor. All of them
+                // share this RawDataAggregator, which accumulates results across iterations.
+                ThiessenPolygonBuilderForLinesSubtask subtask = new ThiessenPolygonBuilderForLinesSubtask()
+                                                                {
+                                                                    RawDataAggregator = this.RawDataAggregator,
+                                                                    TaskDefinition = TaskDefinition,
+                                                                    PolygonCollectionConstructor = new ThiessenPolygonsCollectionConstructor()
+                                                                };
+
+                subtask.BuildPolygonsForSubBoundary(subBoundary);
+            }
+        }
+
         private IList<IThiessenBoundary> SplitMainBoundaryToSubBoundaries()
         {
             // The splitter is configured through properties just before each call, so whatever
